Saving back to the source folder always brings up the modal save dialog, even when no files are open or the app already works in the source folder. There is nothing to copy then, so no dialog should appear and the save should report that nothing was copied.

SaveToSourceFolder builds a SaveFileDialogViewModel and shows it modally without asking whether there is anything to copy. Two situations make that pointless. Files is set by Open, so it is null before that, and nothing here stops an empty list. The save dialog takes its title and icon from the first of the app's files, so with no files those reads throw. The other situation is an app whose WorkFolder is the SourceFolder: the files are already where they belong, and the dialog would probably copy them onto themselves.

Web apps already test WorkFolder == SourceFolder before they call the method, while the local app calls SaveToSourceFolder(0) and ignores the result. Whether it tests the folders first still has to be checked. I would rather put the rule in the base class than depend on every subclass repeating it. Throwing for an empty save would be harsher than needed, since the documented result is true only when something was copied, and false describes these cases exactly. I keep the condition in a small private property, HasFilesToSaveBack, so the save method reads plainly, and I compare the folders with the same operator web apps use.

With Files as an empty list and a wait of 0, the present code still constructs the view model and opens the dialog; with the new lines it returns false at once. With one file open and WorkFolder equal to SourceFolder, it likewise opens the dialog today and returns false afterwards. With one file open and two different folders, the condition holds and the dialog runs as before, returning IsSuccess.

For web apps the equal-folder case keeps its result, because their own comparison short-circuits to true before the call. The method's summary has to mention the early return. A test with a small subclass should pin down false without a dialog for null Files, an empty list and equal folders, plus the dialog still being reached when a file is open in a separate work folder.

@@ -49,6 +49,15 @@
         /// The files opened, as the app works on them; set by Open.
         /// </summary>
         public List<FileEntryBase> Files { get; private set; }
+
+        /// <summary>
+        /// Whether there is anything to copy back to the source folder: files are open, and the
+        /// app does not work in the source folder itself.
+        /// </summary>
+        private bool HasFilesToSaveBack
+        {
+            get { return Files != null && Files.Count > 0 && WorkFolder != SourceFolder; }
+        }
 
         #endregion
 
@@ -113,10 +122,16 @@
 
         /// <summary>
         /// Copies the files back to the source folder in a modal save dialog, after the given wait
-        /// (for changes still being written); true when something was copied.
+        /// (for changes still being written); true when something was copied. Returns false without
+        /// showing the dialog when no files are open or the app works in the source folder itself.
         /// </summary>
         protected bool SaveToSourceFolder(int secondsToWaitBeforeSave)
         {
+            if (!HasFilesToSaveBack)
+            {
+                return false;
+            }
+
             var viewModel = new SaveFileDialogViewModel(this, secondsToWaitBeforeSave);
             CommonHelper.Invoke(() => new Dialog(viewModel).ShowDialog());
             return viewModel.IsSuccess;
